The transaction mapper accepts lock and unlock requests through its server interface, but both always end in a "Not implemented" contract failure. A state machine that does define lock handling therefore has no way to receive them. Let the owner of a mapper, with or without device model support, optionally supply event ids for lock and unlock. Those requests should then reach the state machine in the configured sequence domain. The two ids belong together and must be given as a pair. Mappers set up as today must keep working, and must keep failing lock and unlock requests the way they do now.

The mapper's stated purpose is to turn transaction and connection requests into events on a PassiveStateMachine, and its summary says every request is queued with its own SequenceContext. The lock and unlock methods do not live up to that. LockConnectionRequest takes a request id and a handle, ignores both and calls DbC.Fail with "Not implemented". UnlockConnectionRequest does the same and also drops the lockReference it is given. No configuration changes this.

The cause is simply that there is nowhere to put the event ids. The fields hold an id for executing a transaction and for opening, closing and aborting a connection, and the constructor assigns exactly those. Without an id for locking, the mapper has nothing to send. The method's own documentation says it is to be implemented only if a lock/unlock mechanism is needed, so this reads as a deliberately open option, and what is missing is the way to switch it on.

The decision belongs to the owner. The constructor comment already says that event ids are chosen by the owner and must match the events the state machine defines. The mapper cannot know whether a given state machine handles a lock event, so I don't want it to start forwarding locks unconditionally. An owner that supplies the ids is saying that its state machine handles them, and an owner that supplies none keeps the current refusal.

I store the two new ids as nullable integers. A plain int would need a reserved value such as 0 or -1 to mean "not configured", and since ids are chosen freely by the owner and not checked, any reserved value could collide with a real event. A null cannot. The fields are also readonly, because the choice is made once at construction and nothing should flip it later while requests are being queued.

For supplying the ids I add a second constructor instead of widening the existing one. The program has private classes deriving from both mappers in the communication manager's state machine implementation, and their constructors probably pass today's argument list to the base. Leaving the old signatures in place means those classes compile and behave as before. The new overloads have two more required parameters, so no existing call can bind to them by accident.

The new constructor takes two plain ints, not two nullable ones. With nullable parameters an owner could pass a lock id and null for unlock, producing a mapper that hands out locks it then refuses to release. Requiring both rules that out at compile time without a runtime check. Nullability stays an internal detail that expresses only the difference between the two constructors.

In the transaction mapper the new constructor chains to the existing one and then sets only its two fields, so the other assignments stay in one place. The device model mapper can't do quite the same. Its longer constructor has to reach the base overload that accepts the lock ids, and a constructor can chain to only one other. It therefore calls the base directly and assigns its own client and its three device model ids again. Four repeated assignments seem acceptable to me, compared with loosening the base fields to protected or adding a setter.

The two lock ids go at the end of the device model parameter list, after the connection state id. That makes the longer signature a plain extension of the shorter one, so an owner who wants locking only appends two arguments. All these ids are plain ints, so the compiler won't notice if two are swapped. That is the same hazard the present list already carries, and keeping the familiar prefix at least adds no new one.

Inside the methods the check for a missing id comes first. If it is missing, the method calls DbC.Fail with the same text as now and returns. I put the null check on the handle after that on purpose: today a lock request with a null handle fails with "Not implemented", and an unconfigured mapper should not start reporting a different failure. The explicit return matters because I can't assume from these lines that DbC.Fail always throws. If it ever only reports, the method must not go on and read the value of an empty id.

Once configured, a lock request sends the request id, the client and the handle, and an unlock request adds the lockReference at the end. As far as I know the other requests on an existing connection also begin with request id, client and handle, but that convention should be confirmed against the handlers when a state machine adopts this. I forward lockReference exactly as it arrives. Whether an empty or unknown reference is an error depends on the lock state, which the state machine holds and the mapper does not.

Take an owner whose state machine uses 41 for lock and 42 for unlock. Today LockConnectionRequest(7, h) produces the contract failure "Not implemented", and nothing is sent. With the two ids supplied, the same call sends event 41 in a new SequenceContext for the configured domain, carrying 7, the client and h. UnlockConnectionRequest(8, h, "A1"), which today fails the same way and loses "A1", sends event 42 with 8, the client, h and "A1".

An owner that stays with the shorter constructor sees no difference. Both fields remain null, so LockConnectionRequest(7, h) still ends in DbC.Fail with the same text, and so does the unlock call. An id of 0 is a useful edge case on the other side: it is a value and not null, so a state machine that numbers its lock event 0 gets the event and not the failure.

Some comments need to follow. The line saying that locking is not supported and that any call fails becomes wrong, so it now describes the unconfigured case only. The class summary gains a sentence saying when lock and unlock are mapped, since its claim that every request is queued was never true for these two. How the answer gets back to the client is up to the state machine, which probably uses the client it receives with the event.

Tests should pin down four things. A mapper built with the shorter constructor fails both requests with "Not implemented", also for a null handle. A mapper built with the longer one sends the right id for each request, with distinct ids so that a swap shows up, and with the arguments in the order above. A null handle then fails the parameter check and sends nothing. The last case repeats the lock and unlock calls on the device model mapper, because its longer constructor passes the ids through its own base call.

@@ -28,6 +28,8 @@
     /// Turns transaction and connection requests into events on a PassiveStateMachine. Every
     /// request is queued with its own SequenceContext in the configured domain, so requests run
     /// serialized in that domain instead of on the caller's thread.
+    /// Lock and unlock requests are mapped only if the owner supplies event ids for them;
+    /// otherwise they fail the contract check.
     /// </summary>
     internal class TransactionManagementServerSignalMapper : ServiceBase, ITransactionManagementServer
     {
@@ -39,6 +41,11 @@
         private int _eventIdCloseConnection;
         private int _eventIdAbortConnection;
 
+        // Null means that the state machine does not support locking. No int value is reserved
+        // for this, because the owner is free to choose any event id.
+        private readonly int? _eventIdLockConnection;
+        private readonly int? _eventIdUnlockConnection;
+
         /// <summary>
         /// Event ids are chosen by the owner and must match the events the state machine defines;
         /// they are not checked here.
@@ -59,6 +66,28 @@
             _eventIdAbortConnection = eventIdAbortConnection;
         }
 
+        /// <summary>
+        /// Creates a mapper that also maps lock and unlock requests. Both event ids have to be
+        /// given together, so that a connection that can be locked can be unlocked as well.
+        /// </summary>
+        public TransactionManagementServerSignalMapper(PassiveStateMachine target, string sequenceDomain,
+            ITransactionManagementClient client,
+            int eventIdExecuteTransaction,
+            int eventIdOpenConnection,
+            int eventIdCloseConnection,
+            int eventIdAbortConnection,
+            int eventIdLockConnection,
+            int eventIdUnlockConnection)
+            :this(target, sequenceDomain, client,
+            eventIdExecuteTransaction,
+            eventIdOpenConnection,
+            eventIdCloseConnection,
+            eventIdAbortConnection)
+        {
+            _eventIdLockConnection = eventIdLockConnection;
+            _eventIdUnlockConnection = eventIdUnlockConnection;
+        }
+
 
 
         #region ITransactionManagementServer Members
@@ -83,8 +112,18 @@
         /// </summary>
         void ITransactionManagementServer.LockConnectionRequest(int requestId, ConnectionHandle handle)
         {
-            // Locking is not supported; any call fails the contract check.
-            DbC.Fail(this, "Not implemented");
+            // Without an event id locking is not supported and the call fails the contract check,
+            // whatever the arguments are.
+            if (!_eventIdLockConnection.HasValue)
+            {
+                DbC.Fail(this, "Not implemented");
+                return;
+            }
+
+            DbC.RequireParameterNotNull(this, handle);
+
+            // The lock request carries only requestId, client and handle.
+            _target.Sequence_SendAndExecute( new SequenceContext(_sequenceDomain), _eventIdLockConnection.Value, requestId, _client, handle );
         }
 
         /// <summary>
@@ -92,7 +131,17 @@
         /// </summary>
         void ITransactionManagementServer.UnlockConnectionRequest(int requestId, ConnectionHandle handle, string lockReference)
         {
-            DbC.Fail(this, "Not implemented");
+            if (!_eventIdUnlockConnection.HasValue)
+            {
+                DbC.Fail(this, "Not implemented");
+                return;
+            }
+
+            DbC.RequireParameterNotNull(this, handle);
+
+            // Argument order: requestId, client, handle, lockReference. The lock reference is
+            // passed on unchecked; only the state machine knows which one is valid.
+            _target.Sequence_SendAndExecute( new SequenceContext(_sequenceDomain), _eventIdUnlockConnection.Value, requestId, _client, handle, lockReference );
         }
 
         #endregion
@@ -181,6 +230,37 @@
             _eventIdGetConnectionState = eventIdGetConnectionState;
         }
 
+        /// <summary>
+        /// Creates a mapper that also maps lock and unlock requests. The two additional event ids
+        /// are handled by the base class.
+        /// </summary>
+        public DeviceModelCommunicationServerSignalMapper(
+            PassiveStateMachine target,
+            string sequenceDomain,
+            IDeviceModelCommunicationClient client,
+            int eventIdExecuteTransaction,
+            int eventIdOpenConnection,
+            int eventIdCloseConnection,
+            int eventIdAbortConnection,
+            int eventIdReadDeviceParameters,
+            int eventIdWriteDeviceParameters,
+            int eventIdGetConnectionState,
+            int eventIdLockConnection,
+            int eventIdUnlockConnection)
+            :base(target, sequenceDomain, client,
+            eventIdExecuteTransaction,
+            eventIdOpenConnection,
+            eventIdCloseConnection,
+            eventIdAbortConnection,
+            eventIdLockConnection,
+            eventIdUnlockConnection)
+        {
+            _client = client;
+            _eventIdReadDeviceParameters = eventIdReadDeviceParameters;
+            _eventIdWriteDeviceParameters = eventIdWriteDeviceParameters;
+            _eventIdGetConnectionState = eventIdGetConnectionState;
+        }
+
         #region IDeviceModelCommunicationServer Members
 
         /// <summary>
